Exceptions thrown on the UI thread are only traced, and the application keeps running in whatever state the failure left it. Some programs would rather treat these like unhandled exceptions: show the critical notice and exit. Add an opt-in setting, ThreadExceptionsCritical, for this. The default stays as it is today.

When Init is called with cover_exceptions set, it hooks two handlers. _CurrentDomain_UnhandledException traces the exception object, calls NotifyBox.ShowCritical and exits with ExitCode_UnhandledException. _Application_ThreadException only calls Tracer.TraceException. Because Windows Forms routes UI-thread exceptions to Application.ThreadException once a handler is attached, a failure inside an event handler never reaches the app-domain path. The user gets no notice and the process keeps going, possibly in a broken state. For some programs that is fine. Others want the same fail-fast behaviour they get for background threads, and today they have no way to ask for it.

I want a public static boolean, ThreadExceptionsCritical, next to the other process-wide settings, backed by a private field that defaults to false. The ThreadException handler keeps tracing first. When the flag is set, it then calls NotifyBox.ShowCritical and exits with ExitCode_UnhandledException, the same two steps the app-domain handler takes. I am not adding a third parameter to Init, because that would mix the question of whether to hook the events with the question of how to treat them, and existing Init(bool) callers would not change anyway. A settable property also fits the style of ConsoleMode. I use ExitCode_UnhandledException rather than ExitCode_CriticalException because the exception was not handled by the program. ExitCode_CriticalException is probably meant for deliberate critical failures raised through Tracer.

Edge cases: the flag only matters when Init hooked the events, meaning Init() or Init(true). After Init(false) it does nothing. Since it is read when each exception happens, it can be set before or after Init. The header comment currently says UI-thread exceptions are only traced, so it needs to mention the new setting. A test should check that the default is false, so existing behaviour stays the same. Testing the exit path itself is awkward because of Environment.Exit, so that is probably best checked by hand.

Example: a NullReferenceException thrown in a button click handler. Today it is traced and the form keeps running. With ThreadExceptionsCritical left false, the same thing happens. With it set to true, the exception is traced, the critical notice is shown, and the process exits with code 101.

@@ -2,7 +2,8 @@
  * Holds process-wide state for a Windows Forms program: the design and console mode flags, the
  * main form, exit codes and error-report settings. Init is meant to run at startup. It clears
  * design mode, optionally hooks the UI-thread and app-domain exception events, and calls
- * LocalizerContext.Init. UI-thread exceptions are only traced. An unhandled app-domain exception
+ * LocalizerContext.Init. UI-thread exceptions are only traced unless ThreadExceptionsCritical is
+ * set, which treats them like an unhandled app-domain exception. An unhandled app-domain exception
  * is traced, NotifyBox.ShowCritical is called, and the process exits with
  * ExitCode_UnhandledException.
  */
@@ -21,6 +22,11 @@
 		public static int ExitCode_Ok = 0;
 		public static int ExitCode_CriticalException = 100;
 		public static int ExitCode_UnhandledException = 101;
+
+		// When set, exceptions caught on the UI thread are handled like unhandled app-domain
+		// exceptions: the critical notification is shown and the process exits.
+		static bool _threadExceptionsCritical = false;
+		public static bool ThreadExceptionsCritical { get { return _threadExceptionsCritical; } set { _threadExceptionsCritical = value; } }
 
 		static bool _designMode = true;
 		static Form _mainForm = null;
@@ -91,6 +97,13 @@
 		private static void _Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			Tracer.TraceException(e.Exception);
+
+			if (_threadExceptionsCritical)
+			{
+				NotifyBox.ShowCritical();
+
+				Environment.Exit(ExitCode_UnhandledException);
+			}
 		}
 
 		private static void _CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
